The rate-us dialog gives its caller no way to learn what the player chose. The answer is only written to PlayerPrefs, so a menu that wants to react has to poll the saved status later. Examples are hiding the rate button after "Rate", thanking the player, or noting a "Later". The plain message dialog already accepts a completion callback. The rate dialog should offer the same, passing along the answer it saved. Existing calls with no arguments, the saved strings and the skip-once-answered behaviour must stay as they are.

Today CreateRatePopup takes no arguments. It returns early when RateStatus is RATED or NO. Otherwise it opens the platform dialog and attaches a handler that turns the dialog result into one of three literal strings, "RATED", "NO" or "LATE", and writes that string under the "rate" key. The handler does nothing else, so the answer is never passed back. CreatePopup, by contrast, forwards an optional Action to the dialog's OnComplete. A caller of the message dialog can therefore act when it closes, but a caller of the rate dialog cannot. The main scene opens the rate dialog from a button, and that button has no signal to disappear once the player has rated.

I want an optional parameter, Action<RateStatus> callback = null, on CreateRatePopup. The existing calls are a lambda that calls NativePopup.CreateRatePopup() and a test that calls it bare. Both keep compiling, and they behave exactly as before because a null callback is simply never invoked. I pass the answer as the RateStatus enum rather than as a raw dialog result. The Android and iOS result types differ, and the enum is already the vocabulary the RateStatus property exposes. Callers then get one platform-neutral value and never see that FORTH and NO are merged.

The two branches currently repeat the same three SetString calls with hand-typed strings. Adding a callback invocation after each one would mean six copies of the same two steps. Instead I route every answer through one small private helper. The helper writes status.ToString() under "rate" and then invokes the callback if there is one. ToString on an enum value yields its member name. The three strings written today are exactly the member names RATED, NO and LATE, which the RateStatus property already parses with Enum.Parse. So the stored text stays identical, and saved data from earlier sessions reads back the same. Writing the enum name also means the writer and the parser can no longer drift apart through a typo in a literal.

The order inside the helper matters. The preference is written first, so a callback that reads NativePopup.RateStatus sees the new answer rather than the previous one. The mapping stays as it is: YES becomes RATED, NO and FORTH become NO, LATER becomes LATE. Any other result still matches none of the branches. That means nothing is saved and, with the helper only called from those branches, the callback is not invoked either. The existing comment that FORTH is handled like NO stays true and stays where it is.

Some edge cases need a clear rule. When the saved status is already RATED or NO, the method returns before any dialog exists, so there is no answer to report, and I do not invoke the callback there. The same holds on platforms other than Android and iPhone, where no dialog is created at all. I state both points in the method's summary, so nobody expects a call for a dialog that never appeared. If the dialog fires its completion twice, the callback fires twice, just as the preference is written twice today. I leave that as it is.

Two examples show the difference. Suppose the player presses Rate on Android. Today "RATED" is written and the caller learns nothing. Afterwards "RATED" is still written, and then callback receives RateStatus.RATED. Suppose instead that "NO" is already stored and the button is pressed. Today the method returns without showing anything. Afterwards it still returns at the same point, and the callback is not touched.

Nothing outside this file has to change. The RateStatus property, its default of LATE and its ArgumentException on unparseable text are all left alone. So is CreatePopup. The RateStatus enum itself is probably defined elsewhere with exactly those three members. The existing code already compares against RateStatus.RATED, RateStatus.NO and RateStatus.LATE, so using those members as values is safe. Inside the lambdas, RateStatus.RATED resolves to the enum member just as it does in the early-return comparison.

A test should pin down several things. With a dialog result of FORTH, the callback receives RateStatus.NO and the property reads NO afterwards. With YES, the stored string is still literally "RATED". When RATED is already saved, the callback is never invoked. The existing no-argument call followed by an assertion of NO should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows native message and rate-us dialogs on Android and iPhone; on any other platform these
  * methods do nothing. The player's answer to the rate dialog is saved in PlayerPrefs under "rate"
  * as the name of a RateStatus value. The RateStatus property reads that value back, and
- * CreateRatePopup returns early once the saved status is RATED or NO.
+ * CreateRatePopup returns early once the saved status is RATED or NO. CreateRatePopup can also
+ * hand the saved answer to an optional callback once the player closes the rate dialog.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,12 @@
 		}
 	}
 
-	public static void CreateRatePopup() {
+	/// <summary>
+	/// Shows the rate dialog unless the player already answered RATED or NO. The optional callback
+	/// receives the answer after it is saved; it is not called when no dialog is shown, either
+	/// because of an earlier answer or because the platform is not Android or iPhone.
+	/// </summary>
+	public static void CreateRatePopup(Action<RateStatus> callback = null) {
 		// Each comparison re-reads and re-parses PlayerPrefs. LATE is the only status that lets
 		// the popup appear again.
 		if(RateStatus == RateStatus.RATED || RateStatus == RateStatus.NO)
@@ -44,14 +50,14 @@
 			AndroidRateUsPopUp.Create (c_RatePopupTitleText, c_RatePopupMeesageText, "http://play.google.com/store/apps/details?id="+Application.bundleIdentifier, c_RatePopupYesText, c_RatePopupLaterText, c_RatePopupNoText)
 					.ActionComplete += (obj) => { 
 					if(obj == AndroidDialogResult.YES)
-						PlayerPrefs.SetString("rate", "RATED");
+						SaveRateAnswer(RateStatus.RATED, callback);
 					else if(obj == AndroidDialogResult.NO || obj == AndroidDialogResult.FORTH){
 						// FORTH is handled like NO, so after either answer this popup is never
 						// offered again.
-						PlayerPrefs.SetString("rate", "NO");
+						SaveRateAnswer(RateStatus.NO, callback);
 					}
 					else if(obj == AndroidDialogResult.LATER){
-						PlayerPrefs.SetString("rate", "LATE");
+						SaveRateAnswer(RateStatus.LATE, callback);
 					}
 					}; 
 		}
@@ -59,14 +65,22 @@
 					// The iOS dialog takes no store link, unlike the Android call above.
 					IOSRateUsPopUp.Create(c_RatePopupTitleText, c_RatePopupMeesageText, c_RatePopupYesText, c_RatePopupLaterText, c_RatePopupNoText).OnComplete += (obj) => {
 						if(obj == IOSDialogResult.YES)
-							PlayerPrefs.SetString("rate", "RATED");
+							SaveRateAnswer(RateStatus.RATED, callback);
 						else if(obj == IOSDialogResult.NO || obj == IOSDialogResult.FORTH){
-							PlayerPrefs.SetString("rate", "NO");
+							SaveRateAnswer(RateStatus.NO, callback);
 						}
 						else if(obj == IOSDialogResult.LATER){
-							PlayerPrefs.SetString("rate", "LATE");
+							SaveRateAnswer(RateStatus.LATE, callback);
 						}
 					};
 		}
 	}
+
+	// Stores the answer under "rate" as the RateStatus member name, the same text the RateStatus
+	// property parses, and only then reports it, so the callback already reads the new status.
+	static void SaveRateAnswer(RateStatus status, Action<RateStatus> callback) {
+		PlayerPrefs.SetString("rate", status.ToString());
+		if(callback != null)
+			callback(status);
+	}
 }
